When the platform-specific environment handler can't be used, the game environment silently carries on without one, and nothing says why. A missing assembly, a wrong version, an absent class and a failing constructor all look the same. Record the reason in the application's trace output, and make an assembly that simply isn't there stand out less than a real fault. Fallback behaviour must not change, and reporting must never cause a failure itself.

The handler lookup ends in a bare catch whose body is only a "fall through" comment, followed by a return of null. The comment above that return lists what ends up there: a missing assembly, a version mismatch, a missing type or a failed cast. There is also a quieter route: the class lookup uses throwOnError: false, so when the class isn't found, handlerType is null and control drops to the same return without any exception. The result is sound, but the cause is lost. The documents folder is served to other code through GetDocumentsFolder, so a wrong path there is probably where someone first notices, far from the reason.

I want to keep null as the answer and only attach an explanation to it. Letting the exception out is not an option, because this runs while the type is being initialised and would make the whole class unusable. Exposing the failure through a new public member would widen the API for something only a person diagnosing a setup needs. The standard Trace class fits better: it needs no new dependency, and the host application decides where messages go.

Not every reason deserves the same weight. A platform without its own handler assembly probably hits FileNotFoundException as a matter of course, so that goes out as information with just the exception message. Every other exception is a warning with the full exception text. The full text matters for Activator.CreateInstance: a throwing constructor arrives wrapped in TargetInvocationException, whose own message says nothing useful, while ToString includes the inner exception. One imprecision remains: a handler whose own dependency is missing can also raise FileNotFoundException and would be reported as information, though the message should still name the file.

Take a load that throws FileNotFoundException. Today the method returns null and leaves no sign; afterwards it returns null and writes one informational entry. Take an assembly that loads but lacks the GameEnvironmentHandler class. Today that is also a silent null; afterwards it is null plus a warning giving the assembly's full name and the class name that was looked up. When the handler is created successfully, the return happens before any reporting, so nothing is written.

Trace itself can throw, for instance from a broken listener or bad listener configuration, so the writing sits in its own guarded helper that swallows such errors. Without that, a diagnostic could break initialisation that works today. Trace calls are also compiled only when the TRACE symbol is defined, which is usual for both build types but still has to be checked in the project settings. A test should attach a listener before the type is first touched, then pin down that a missing assembly gives one informational entry, and that a listener which throws leaves GetDocumentsFolder working.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Sims4.GameSetup;
@@ -163,15 +164,41 @@
 												   throwOnError: false);
 					if (handlerType != null)
 						return (IGameEnvironmentHandler)Activator.CreateInstance(handlerType, nonPublic: true);
+
+					TraceNoHandler("'" + asm.FullName + "' has no class " +
+								   string.Format(fmtClassName, noArchStr, "GameEnvironmentHandler") + ".", expected: false);
 				}
 			}
-			catch
-			{
-				// fall through...
+			catch (Exception ex)
+			{
+				// A missing file is normal on a platform that ships no handler. Other failures are
+				// traced in full, since a constructor error is only found in the inner exception.
+				bool missing = ex is FileNotFoundException;
+				TraceNoHandler(missing ? ex.Message : ex.ToString(), expected: missing);
 			}
 			// Reached on any failure, including a missing assembly, a version mismatch, a missing
 			// type or a failed cast.
 			return null;
+		}
+
+		/// <summary>
+		/// Writes the reason for running without a platform handler to the trace listeners. Never
+		/// throws, since it runs from the static constructor by way of GetHandler.
+		/// </summary>
+		private static void TraceNoHandler(string reason, bool expected)
+		{
+			string message = "No platform environment handler, using built-in defaults. " + reason;
+			try
+			{
+				if (expected)
+					Trace.TraceInformation(message);
+				else
+					Trace.TraceWarning(message);
+			}
+			catch
+			{
+				// A broken listener or listener configuration must not make the type unusable.
+			}
 		}
 
 		// Statically initialized to environment handler instance.
